A downloadable-period record must hold two 4-byte time fields, but a shorter byte array is accepted without any check. A truncated record then fails somewhere inside time parsing with an unclear error. It should be rejected up front with a clear message naming the required and actual lengths.

The constructor passes `data` to `DddParser.GetStringTime` at offset 0 and again at offset 4. The comment above those calls says the data must be at least 8 bytes long, but nothing enforces that. If a shorter array arrives, the second call, or the first for arrays under 4 bytes, reads past the end. That probably surfaces as an `IndexOutOfRangeException` from inside the parser, which says nothing about which record was malformed or why. The parser builds this object from `Take(data, ref pos, 8)`. Whether `Take` can return fewer bytes at the end of a damaged file still has to be checked. The constructor is public, though, so it should not rely on that.

I want the size requirement stated once in the class and checked in the constructor before any parsing. I am adding a private `TimeFieldLength` of 4 and a `RecordLength` of twice that. The second offset then uses `TimeFieldLength` instead of the bare literal 4. The check throws an `ArgumentException` for parameter "data" that gives both the required and the actual length. I considered clamping or padding short input instead. That would quietly invent a time bound, and the value would then go into the XML as if it were real. Failing loudly is the honest choice for a record whose whole meaning is these two fields.

The check compares with `<`, not `!=`. Arrays longer than 8 bytes keep working exactly as today: the extra bytes are ignored. The check comes after the base constructor call, so the base class still sees the data first, as it does now. The XML output, the property values and the element names stay as they are for valid input. The existing comment has to be updated, because the requirement is now enforced rather than merely assumed.

Take an 8-byte record. Today and afterwards, bytes 0–3 become `MinDownloadableTime` and bytes 4–7 become `MaxDownloadableTime`, unchanged. Now take a 6-byte array. Today the first bound parses and the second call probably throws from deep inside the parser. Afterwards, the constructor throws an `ArgumentException` reporting that 8 bytes are required and 6 were given. A test should pin down both cases: the 8-byte round trip, and a 6-byte array raising `ArgumentException`.

@@ -16,6 +16,12 @@
         private readonly string _maxDownloadableTime;
 
         /// <summary>
+        /// Длина записи: два 4-байтовых поля времени подряд
+        /// </summary>
+        private const int TimeFieldLength = 4;
+        private const int RecordLength = 2 * TimeFieldLength;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="data">Данные</param>
@@ -23,9 +29,17 @@
         public VuDownloadablePeriod(byte[] data, TachoBlockType blockType) : base(data, blockType)
         {
             // The two 4-byte time fields sit back to back: bytes 0-3 hold the lower bound and
-            // bytes 4-7 the upper one, so the data must be at least 8 bytes long.
+            // bytes 4-7 the upper one. A shorter record cannot hold both bounds, so it is rejected
+            // up front instead of failing inside the time parser.
+            if (data.Length < RecordLength)
+            {
+                throw new ArgumentException(
+                    string.Format("VuDownloadablePeriod requires {0} bytes, got {1}.", RecordLength, data.Length),
+                    "data");
+            }
+
             _minDownloadableTime = DddParser.GetStringTime(data, 0);
-            _maxDownloadableTime = DddParser.GetStringTime(data, 4);
+            _maxDownloadableTime = DddParser.GetStringTime(data, TimeFieldLength);
         }
 
         /// <summary>
